A code status request settles for the first usable protocol node even when that node's reply has nothing in it, so a caller gets an empty result although a later node might have answered. Let a caller ask for the remaining nodes to be tried in that case, with headers kept from every reply received. Existing requests must behave exactly as they do today.

HandleRequestCodeStatusAsync walks the protocol nodes and, once it has a dispatcher, awaits GetDataAsync, parses every part of every reply message into the shared result, and then breaks unconditionally. The comment above that break says so plainly: the loop stops even if the reply was empty. Fallback therefore covers a node that cannot be used, but not one that is usable and comes back with nothing. The caller sees an empty CodeStatusReplyData and has no means of asking for the next node.

Making the loop always continue after an empty reply would be simpler, but it would change existing requests. An empty answer can be legitimate, and each further node costs another awaited request. I prefer to make it the caller's choice, through an overload of RequestCodeStatusDataAsync with a tryNextWhenEmpty flag. The two-argument form stays as a method of its own and passes false, so current calls compile and behave as before. An optional parameter would also serve ordinary calls, but it would break any use of the method as a delegate, and a separate overload avoids that question.

I need a definition of empty. The loop already visits each part through ForEach, so I set a local hasContent inside that callback, after Parse. This covers both a reply with no messages and one whose messages have no parts. Inspecting the parsed result instead would tie the loop to what the parsers fill in. The limit is that a part which parses to no codes still counts as content; whether servers answer an unknown code that way has to be checked separately. Exceptions from GetDataAsync or Parse still propagate, because a failed request is not an empty reply.

Take two usable nodes, where the first returns one message with a header and no parts, and the second returns one message with one part. Today the result holds the first header and no parsed data, and the second node is never asked. With the flag set, hasContent is still false after the first node, so the second is awaited, its part is parsed, and Headers holds both headers in node order. With the flag false, the outcome is the same as today. If the first node returns a part, the loop breaks there under either setting. I keep the header of the empty reply because it may explain why nothing came back.

If every node answers empty, the loop simply runs out and the caller gets the same kind of empty result, carrying whatever headers arrived. Tests should pin down the number of GetDataAsync calls and the headers for the two-node case under both flag values, plus the case where the first reply has content. The comments that promise a single awaited request and an unconditional stop become false, as does the summary at the top, so they need to describe the opt-in behaviour too.

@@ -2,7 +2,8 @@
  * Extension methods on DataCenter that request or subscribe to code status through the first
  * usable protocol listed for an API Guid. Both paths walk the ApiInfo's protocol nodes in order.
  * They skip nodes whose service and tag are absent from the DataCenter, or whose convertor has no
- * dispatcher, and stop at the first node that passes. Requests parse every reply message into one
+ * dispatcher, and stop at the first node that passes, except that a request may opt in to moving on
+ * when that node's reply has no parts. Requests parse every reply message into one
  * CodeStatusReplyData and keep each reply's header. Subscriptions return that dispatcher's push
  * jobs in a PushWrapper.
  */
@@ -40,7 +41,8 @@
     /// The result is created up front, so a caller gets an empty reply rather than null when no
     /// protocol node is usable.
     /// </summary>
-    private static async Task<ICodeStatusReplyData> HandleRequestCodeStatusAsync(this DataCenter dataCenter, Guid uId, ICodeParameters requestData)
+    /// <param name="tryNextWhenEmpty">Whether to go on to the next usable node when a reply has no parts.</param>
+    private static async Task<ICodeStatusReplyData> HandleRequestCodeStatusAsync(this DataCenter dataCenter, Guid uId, ICodeParameters requestData, bool tryNextWhenEmpty)
     {
         var result = new CodeStatusReplyData();
         var apiInfo = DataCenterService.Current.GetApiInfo(uId);
@@ -59,28 +61,43 @@
             {
                 continue;
             }
-            // Only one node's request is ever awaited, because the loop ends right after it.
+            // Requests are awaited one node at a time. A second one is only sent when the caller
+            // opted in and this reply turns out to be empty.
+            var hasContent = false;
             var data = await distrator.GetDataAsync(dataCenter, requestData);
             foreach (var replyMessage in data)
             {
                 replyMessage.ForEach(data =>
                 {
                     distrator.ParserOperation.Parse(data, result);
+                    hasContent = true;
                 });
                 // The header is recorded once per reply message, after all of that message's parts
-                // are parsed.
+                // are parsed. Headers of empty replies are kept too.
                 result.Headers.Add(replyMessage.Header);
             }
-            // The loop stops after the first node with a dispatcher, even if its reply was empty,
-            // so later nodes are not tried.
-            break;
+            // Without tryNextWhenEmpty the loop stops after the first node with a dispatcher, even
+            // if its reply was empty.
+            if (hasContent || !tryNextWhenEmpty)
+            {
+                break;
+            }
         }
         return result;
     }
 
     internal static async Task<ICodeStatusReplyData> RequestCodeStatusDataAsync(this DataCenter dataCenter, ICodeParameters requestData)
     {
-        return await dataCenter.HandleRequestCodeStatusAsync(ApiGuids.CodeStatus, requestData);
+        return await dataCenter.HandleRequestCodeStatusAsync(ApiGuids.CodeStatus, requestData, false);
+    }
+
+    /// <summary>
+    /// With tryNextWhenEmpty set, a reply without any parts makes the request go on to the next
+    /// usable protocol node. The result then holds the headers of every reply received.
+    /// </summary>
+    internal static async Task<ICodeStatusReplyData> RequestCodeStatusDataAsync(this DataCenter dataCenter, ICodeParameters requestData, bool tryNextWhenEmpty)
+    {
+        return await dataCenter.HandleRequestCodeStatusAsync(ApiGuids.CodeStatus, requestData, tryNextWhenEmpty);
     }
 
     private static IPushWrapper<ICodeStatusSubscribeData> SubscribeCodeStatus(this DataCenter dataCenter, Guid uId, ICodeParameters requestData)
